The tap test in the scene rules tests only remembers the last arguments Lua received, so a tap that reports the same monster or ground point twice still passes. Its blocked case has a gap too: silence under the UI blocker would look the same if the scene had simply stopped answering taps. The test should establish that one tap gives exactly one report of each kind, that a blocked tap gives none, and that the same tap is reported again once the blocker is out of the way. The present checks on the reported values must stay.

The tap test registers two Lua listeners by hand. One stores the arguments of TouchMonster in a global called touched, the other stores those of BattlePointClick in a global called ground. Each firing overwrites the table from the one before. The assertions then read a few places out of those tables, so all the test can ever know is what the most recent firing carried, or that nothing has fired since the globals were last set to nil.

That hides a repeated report. Suppose a single tap on a foe with id 2 fires TouchMonster twice with the same arguments. Under the present listeners touched is filled, then filled again with an equal table, and the comparison against the foe's id, 0.0 and 0.0 passes. With a count kept beside the arguments, the same tap leaves 2 where the test expects 1, and it fails. In a battle a doubled report probably means a doubled command in the scripts, so this is worth pinning.

The second half has a different weakness. The test puts a blocker with a BoxCollider at the tap's point, sets both globals to nil, taps and expects two nils. That result is right if the UI takes the tap, but it is equally right if the scene ignores every tap after the first. The present lines have no control that tells these apart. Switching the blocker off and repeating the tap at the same screen point supplies one: the counts should go from 0 to 1 for both events, and a scene that has gone deaf stays at 0.

I could patch this with two more globals that go up inside the handwritten listeners. That makes an already long Lua string longer, and the reset before the blocked tap then has to clear four names instead of two, with zero for some and nil for the others. A small helper beside Add and Battle is cleaner: it takes event names, starts each at zero and keeps both the count and the last arguments. Two short readers return the count and chosen arguments to C#, where the assertions are.

The helper has to be safe to call twice for the same event, because the blocked tap needs a fresh start. If every listener looked its record up by name in a shared table, a second call would leave two listeners adding to one record, and a single tap would count as 2. So each listener closes over the record it was created with, and a new call puts a new record in the shared table. The older listener may still run, but it only writes to a record nobody reads. This way I need neither a separate reset nor any assumption about how a listener is removed.

The shared table is a Lua global that is created on first use and kept if it already exists. The test already assigns and reads globals in the same way, so this brings in nothing new. If an earlier boot leaves the table behind, that does no harm either, since listening for an event replaces its record before anything is counted. Reading an event nobody has listened for fails with a Lua error, which I prefer to a quiet zero that would let a misspelt name pass the blocked case.

The values checked today stay the same. Places 1, 2 and 5 of TouchMonster are still compared with the foe's id and two zeros, and for BattlePointClick place 2 must still be 0.0 and place 3 still lie between 6.0 and 8.0. The argument reader counts places from 1, as Lua does, so the numbers in the test still match the ones in the old strings. A missing argument comes back as null, so a short argument list shows up as a plain mismatch in the comparison.

For the blocked tap, two counts of 0 replace the pair of nulls. This is no weaker: the globals were nil exactly when neither listener had run since the reset, and a count of 0 says the same. It is no stricter either, because an event fired with no arguments at all already left an empty table in its global rather than nil.

The final tap reuses the same screen point on purpose, so the blocker is the only thing that differs from the silent one. I do not start the counts over before it, because they stand at 0 after the blocked tap. This relies on the camera staying nearly still between taps and on the UI letting go of an inactive collider straight away. Both are probably so, but they still have to be checked by running the test, as does the expectation of exactly one report per tap.

I leave other tests that register their own listeners as they are. Moving them over would change how they are written without making them check more, and the need here belongs to the tap test. The file's opening comment explains its helpers, so it should mention the new ones, which lets the next person who needs to count an event find them.

@@ -5,7 +5,8 @@
  * Battle boots on it, tilts the scene camera to 45 degrees, enters the scene and the battle. Add
  * places a type-7 actor whose settings are fixed except camp, x, z and sequence, and Actor, Pos
  * and Near read actors back and compare their positions. Lua globals are read through
- * GameHost.Lua, imported statically.
+ * GameHost.Lua, imported statically; Listen counts Lua events and keeps their last arguments, which
+ * Heard and HeardArgs read back.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -71,6 +72,36 @@
 			return ActorManager.Ins.AddActor("Check/Body", 7, x, 0, z, camp, 1, 0.5f, 8, 120, 1, 1, true, false, sequence, 1, 0, 0, 0, 50, 2);
 		}
 
+		/// <summary>
+		/// Counts the Lua events of the given names from zero and keeps the arguments of the last
+		/// firing of each. Calling it again for a name starts that count over.
+		/// </summary>
+		static void Listen(params string[] names)
+		{
+			foreach (string name in names)
+			{
+				// Each listener writes to the record it was made with, so one left from an earlier
+				// call no longer reaches the record in heard.
+				Lua("heard = heard or {} local e = { count = 0, args = {} } heard['" + name + "'] = e " +
+					"AddListener('" + name + "', function(...) e.count = e.count + 1 e.args = {...} end)");
+			}
+		}
+
+		/// <summary>How often the event has fired since Listen was last called for it.</summary>
+		static int Heard(string name) { return (int)(double)Lua("return heard['" + name + "'].count")[0]; }
+
+		/// <summary>
+		/// The arguments of the event's last firing at the given places, which count from 1 as in
+		/// Lua; null where there is none.
+		/// </summary>
+		static object[] HeardArgs(string name, params int[] places)
+		{
+			object[] args = new object[places.Length];
+			for (int i = 0; i < places.Length; i++)
+				args[i] = Lua("return heard['" + name + "'].args[" + places[i] + "]")[0];
+			return args;
+		}
+
 		/// <summary>Boots the game and enters a battle, the scene camera looking down at 45 degrees.</summary>
 		static void Battle()
 		{
@@ -187,8 +218,7 @@
 		public void ATapReportsTheActorsAndTheGroundUnlessTheUITakesIt()
 		{
 			Battle();
-			// The listeners copy their arguments into the globals touched and ground.
-			Lua("AddListener('TouchMonster', function(...) touched = {...} end) AddListener('BattlePointClick', function(...) ground = {...} end)");
+			Listen("TouchMonster", "BattlePointClick");
 			int hero = Add(1, 2, 0), foe = Add(0, 0, 6);
 			Eventer.Fire("HerosPrepareBattle");
 			GameHost.Run(0.1f);
@@ -197,9 +227,13 @@
 			GameHost.Tap(screen.x, screen.y);
 			// The ray looks down at 45 degrees, so passing (0, 1, 6) it drops one unit per unit of
 			// z and meets the ground near z 7, inside the range 6 to 8.
-			Assert.Equal(new object[] { (double)foe, 0.0, 0.0 }, Lua("return touched[1], touched[2], touched[5]"));
-			Assert.Equal(0.0, Lua("return ground[2]")[0]);
-			Assert.InRange((double)Lua("return ground[3]")[0], 6.0, 8.0);
+			Assert.Equal(new object[] { (double)foe, 0.0, 0.0 }, HeardArgs("TouchMonster", 1, 2, 5));
+			object[] ground = HeardArgs("BattlePointClick", 2, 3);
+			Assert.Equal(0.0, ground[0]);
+			Assert.InRange((double)ground[1], 6.0, 8.0);
+			// One tap gives one report of each kind.
+			Assert.Equal(1, Heard("TouchMonster"));
+			Assert.Equal(1, Heard("BattlePointClick"));
 
 			GameObject blocker = new GameObject("blocker");
 			blocker.layer = LayersDefine.Ngui;
@@ -208,9 +242,17 @@
 			// hits the UI and neither listener runs.
 			blocker.transform.position = GameObject.Find("_ROOT/_UI_ROOT/_NGUI_CAMERA").GetComponent<Camera>().ScreenToWorldPoint(new Vector3(screen.x, screen.y, 0));
 			blocker.AddComponent<BoxCollider>();
-			Lua("touched = nil ground = nil");
+			Listen("TouchMonster", "BattlePointClick");
 			GameHost.Tap(screen.x, screen.y);
-			Assert.Equal(new object[] { null, null }, Lua("return touched, ground"));
+			Assert.Equal(0, Heard("TouchMonster"));
+			Assert.Equal(0, Heard("BattlePointClick"));
+
+			// With the blocker switched off the same tap is reported again, so it was the UI that
+			// took the last one.
+			blocker.SetActive(false);
+			GameHost.Tap(screen.x, screen.y);
+			Assert.Equal(1, Heard("TouchMonster"));
+			Assert.Equal(1, Heard("BattlePointClick"));
 		}
 
 		[Fact]
